Duplicating a policy's participants copies one participant per source insured, whatever the destination policy contains. When two insureds share a participant it is inserted twice, and when the inserted policy carries only some of the insureds, participants that nobody there uses are still copied. Support shared participants and partial policies: the destination should receive each participant its insureds point at exactly once, with every sharing insured on that one copy. Participants that are not needed should be left alone, in the source context too. Existing callers keep calling it the same way.

The list that drives the loop comes from selecting `Participant` for each source insured, so it has one entry per insured and not one per person. The loop takes that list as it is, and each entry leads to an `InsertEntity` call followed by an update of the destination insureds that hold the source id. Nothing between the query and the insert asks whether the participant has been handled already, or whether the inserted policy has any insured that refers to it.

Take a source policy with three insureds holding participants 10, 10 and 11, and an inserted policy that has only the two insureds on 10. Today the list is 10, 10, 11 and there are three inserts. With `preserveIdentity` false and generated ids of, say, 501, 502 and 503, the first pass moves both insureds to 501. The second finds no row still holding 10, so 502 is left without an insured, and 503 never had one. With `preserveIdentity` true the second insert of 10 probably fails on a duplicate key. Under the new lines the referenced ids are just 10, the list shrinks to a single participant, one insert happens and both insureds end up on 501.

I read the participant ids of the inserted policy's insureds once, before the loop, and filter the loaded participants against them. Checking inside the loop whether any destination row still holds the id looks simpler, but it does not cover sharing when the identity is preserved: after the first pass the rows hold the same id as before, so the check would let the second insert through. It would also cost one more query per participant, and it would look at rows that earlier passes have already rewritten.

For the duplicates I group by `ParticipantId` in memory and take the first of each group. A `Distinct` in the source query would make the database compare every participant column, which is wasteful and can fail on column types that do not support it. The key is all that matters here. `GroupBy` on a list also keeps the order of first appearance, so the remaining inserts happen in the same relative order as now. One copy is enough because the update matches on the source id and the policy, not on a single insured, so it repoints every sharer together.

The destination insureds now decide what is copied, which makes their presence a stronger condition. The header already says they must exist; if they are missing, the current code inserts participants that no insured points at, while the new code inserts nothing. Insureds that are only pending in the destination context do not count, since the ids are read from the database. Callers probably save them first, but that should be checked. The loop body also sets a value on the tracked source entity, and a participant that is filtered out never reaches that point, so its source entity stays as it was loaded.

Tests should pin down three cases: two insureds sharing a participant give one insert and both land on the copy, with `preserveIdentity` both true and false; a participant used only by an insured missing from the inserted policy is neither inserted nor modified; and a policy whose insureds all have different participants still gets one copy for each. The signature needs no change, because the destination rows already say what is wanted and a caller has no extra choice to make.

@@ -1,9 +1,11 @@
 /*
  * Copies the participants behind a policy's insureds from one context into another, then repoints
  * the copied insureds at the new participant rows. Participants are read through the source
- * policy's insureds and inserted into the destination one at a time by the persistence engine. A
- * set-based update then rewrites ParticipantId on those destination insureds of the inserted
- * policy that still hold the source id, so the insureds must already exist in the destination.
+ * policy's insureds, and only those that an insured of the inserted policy points at are copied,
+ * once each however many insureds share them. The persistence engine inserts them into the
+ * destination one at a time. A set-based update then rewrites ParticipantId on those destination
+ * insureds of the inserted policy that still hold the source id. The insureds must already be
+ * saved in the destination: without them nothing is copied.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -33,7 +35,23 @@
                .Select(x => x.Participant)
                .ToListAsync();
 
-            foreach (var participant in participants)
+            // Read once before the loop, while the insureds of the inserted policy still hold the
+            // source ids. The updates below may replace them.
+            var referencedParticipantIds = await destDbContext.Insureds
+                .Where(insured => insured.PolicyId == insertedPolicy.PolicyId)
+                .Select(insured => insured.ParticipantId)
+                .Distinct()
+                .ToListAsync();
+
+            // The source query yields one entry per insured, so a shared participant appears
+            // several times. Grouping by id keeps a single entry for each.
+            var participantsToCopy = participants
+                .Where(participant => referencedParticipantIds.Contains(participant.ParticipantId))
+                .GroupBy(participant => participant.ParticipantId)
+                .Select(sameParticipant => sameParticipant.First())
+                .ToList();
+
+            foreach (var participant in participantsToCopy)
             {
                 var sourceParticipantId = participant.ParticipantId;
                 // Set on the tracked source entity, so the copy carries the inserted policy's
@@ -45,7 +63,8 @@
 
                 // This runs as one database update without loading the entities. Because it
                 // matches on the id captured before the insert, each pass only touches rows that
-                // still hold that source participant.
+                // still hold that source participant. All insureds sharing the participant are
+                // repointed together, which is why one copy is enough.
                 await destDbContext.Insureds
                     .Where(insured => insured.ParticipantId == sourceParticipantId && insured.PolicyId == insertedPolicy.PolicyId)
                     .UpdateAsync(insured => new Insured()
